The "play now" arrow has one fixed rhythm. The length of its first wait, its later waits, its moving phase, its fades and its closing slide are all hard-coded, and the direction of its motion cannot be set from outside. A screen that wants a quicker arrow, or one that moves vertically, cannot have it. Let each arrow set these for itself, with the closing slide following the chosen direction. A short phase must never let one fade start before the previous one ends. Arrows that set nothing should behave as they do today.

PlayNowArrowBehaviour already has a partly configurable shape. MoveStart, MoveSpeed and MoveSize are public fields, so whoever creates the behaviour can tune the sine motion. Everything about the rhythm around that motion is a literal: the first wait comes from Random.Float(6,10) * 1000, later waits from Random.Float(6, 15) * 1000, the moving phase from Random.Int(7, 10) * 1000, both fades last 1000, and the slide is 200. MoveDirection exists as a field but is private and fixed at 90.

The cause of the limitation is therefore simple: the values are there, but in places no user of the class can reach. MoveDirection is the oddest case. Its comment explains what happens at 90 degrees, which only makes sense if other angles are possible, yet nothing outside the class can choose one. A screen wanting a vertical arrow would need a second behaviour that repeats this one.

I follow the pattern the class already sets and expose plain public fields with defaults. Layouts probably fill such fields by name, as they probably do for MoveSpeed, so a constructor with many arguments would suit this class badly. A single speed factor would be smaller, but it would tie the waits to the moving phase and the fades, and those are exactly what a screen would want to balance separately.

The first wait gets its own range instead of sharing the later one. Today the two differ, 6 to 10 against 6 to 15, and merging them would change how long some arrows stay hidden at the start. It also differs in kind: init sets the parent to alpha -1 directly and no fade is running, so a screen may reasonably want the first wait to be very short, or zero.

I keep the range fields as whole numbers in thousands of timer units, which are probably milliseconds. The present calls pass whole numbers to Random.Float and Random.Int, and keeping that type means the same calls are made with the same values by default. Whether Random.Int includes its upper bound is a question for that helper; I pass 7 and 10 in the same positions, so the answer stays what it is. The cost is that a range cannot be given as 2.5, though a waiting time drawn by Random.Float can still fall between the bounds.

Opening up MoveDirection has a consequence in the fade-out. The closing slide ends at parent.AnimX + 200 with parent.AnimY unchanged, whatever the direction is. While the direction is always 90 that is right, because the sine is 1 and the cosine 0. As soon as someone picks 0, the arrow would sway along Y and then leave sideways along X. So the slide has to take its components from the same angle: the sine of MoveDirection for X and the cosine for Y, each times the slide distance.

Take an arrow at X 12 and Y 0 when its moving phase ends. Today the slide goes to X 212 and Y 0. With the defaults the new end point is 12 plus 1 times 200, again 212, and Y gets 0 times 200. If the cosine of 90 degrees comes back as a tiny remainder instead of an exact zero, the Y error is that remainder times 200, which should be far too small to see. Now take direction 0 with a slide of 50 and the arrow at X 0 and Y 12: the present lines would send it to X 200 and Y 12, while the new ones end at X 0 and Y 62.

Configurable times also create a hazard that the fixed numbers rule out. A phase begins by starting a fade and resetting startTime. The shortest later phase today is about 6000 against a fade of 1000, so a fade is long over before the next one begins. With free values, a wait of 0 would start the fade-in almost at once, while the fade-out is still pulling alpha towards -1. Two animations would then drive the same alpha, and since each starts from a fixed key, the arrow would jump.

I therefore hold every phase that follows a fade to at least the fade time. With a later wait range of 0 to 0 and a fade of 1000, the drawn duration is 0 and becomes 1000, so the fade-in waits for the fade-out. With the defaults, a drawn moving time of 7 gives 7000, which is above 1000 and passes unchanged. The first wait is not raised this way, because nothing is fading when it runs.

That rule belongs in one place. Both branches of update currently set _state, startTime and _duration together, and the comment there points out that they must go together. A small private method that does all three, and applies the minimum, keeps the branches from drifting apart. It takes the drawn number before the multiplication by 1000, so the factor for these phases also appears only once.

Some inputs I only document. A minimum above its maximum has no sensible meaning, and how Random treats it is that helper's business, so the field comments ask for ordered bounds. A fade time of 0 would put two animation keys at the same moment, which the tween code may not like, so that comment asks for a value above 0. Silently correcting either would hide a mistake in a layout. A slide distance of 0 is fine and makes the arrow fade where it stands; a negative one slides it the other way.

The comments need care as well. The one over the fade-out says it slides 200 to the right, which is true only at the default angle. The one over init names 6 to 10. The one on the fade-in says it runs before the moving phase starts, yet the lines below it switch to MOVING immediately, so the fade and the motion overlap. I word all of these to match what happens, and the summary at the top of the source should mention that the rhythm can be set.

Nothing here touches the coin notices. The program calls Coins.Update with a new amount, an old amount and a reason, and that class keeps its signature and its queue. For the arrow, making MoveDirection public only widens access, and every new field starts at the number it replaces, so an arrow that sets nothing draws from the same ranges as now.

A test should pin the defaults first: the first wait between 6000 and 10000, and the default slide of 200 along X. Then it should set direction 0 and check that the slide moves Y and leaves X alone to within rounding, and set a later wait range of 0 to 0 with a fade of 1000 and check that the fade-in does not start until more than 1000 has passed. A first wait of 0 to 0 should end as soon as time is above 0, which guards against applying the minimum there by accident. The timer and the random source probably need a stand-in for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * starts it only when no Coins layout is on the stage; Start copies the queue head into the static
  * bindings and loads the layout, and Finish drops the head and starts the next.
  * PlayNowArrowBehaviour loops its parent between a faded-out wait and a moving phase with sine
- * motion, each lasting a random time.
+ * motion, each lasting a random time. The ranges of those times, the fade, the slide and the
+ * direction are public fields with defaults, so each arrow can have its own rhythm.
  */
 using System.Collections.Generic;
 using calrario.model;
@@ -97,9 +98,45 @@
         public float MoveSpeed = 0;
         public float MoveSize = 0;
         /// <summary>
-        /// At 90 degrees, sine is 1 and cosine 0, so the motion runs along X only.
-        /// </summary>
-        private float MoveDirection = 90;
+        /// Direction in degrees of the sine motion and of the slide that ends the moving phase.
+        /// At 90 degrees, sine is 1 and cosine 0, so both run along X only; at 0 degrees they run
+        /// along Y only.
+        /// </summary>
+        public float MoveDirection = 90;
+
+        /// <summary>
+        /// Range of the first wait, in thousands of timer units. No fade runs before this wait, so
+        /// it may be as short as 0. The minimum must not be above the maximum.
+        /// </summary>
+        public int FirstWaitMin = 6;
+        public int FirstWaitMax = 10;
+
+        /// <summary>
+        /// Range of every later wait, in thousands of timer units. A wait shorter than FadeTime is
+        /// raised to FadeTime. The minimum must not be above the maximum.
+        /// </summary>
+        public int WaitMin = 6;
+        public int WaitMax = 15;
+
+        /// <summary>
+        /// Range of the moving phase, in thousands of timer units; whole thousands are drawn. A
+        /// phase shorter than FadeTime is raised to FadeTime. The minimum must not be above the
+        /// maximum.
+        /// </summary>
+        public int MoveTimeMin = 7;
+        public int MoveTimeMax = 10;
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out with its slide, in timer units (not in
+        /// thousands). Must be above 0.
+        /// </summary>
+        public int FadeTime = 1000;
+
+        /// <summary>
+        /// How far the parent slides along MoveDirection while it fades out. 0 fades it in place,
+        /// and a negative value slides it the opposite way.
+        /// </summary>
+        public float SlideDistance = 200;
 
         const int MOVING = 1;
         const int FADEOUT = 2;
@@ -109,16 +146,29 @@
         int _state;
 
         /// <summary>
-        /// Starts hidden, with alpha -1, in the waiting state, for a first duration of 6 to 10
-        /// times 1000.
+        /// Starts hidden, with alpha -1, in the waiting state, for a first duration between
+        /// FirstWaitMin and FirstWaitMax times 1000.
         /// </summary>
         public override void init()
         {
             base.init();
             _state = FADEOUT;
             parent.AnimAlpha = -1;
-            _duration = Random.Float(6,10) * 1000;
+            _duration = Random.Float(FirstWaitMin, FirstWaitMax) * 1000;
             if (MoveStart == float.MaxValue) MoveStart = Random.Float(0, 360);
+        }
+
+        /// <summary>
+        /// Enters a state right after its fade was started. Each switch resets startTime together
+        /// with a new _duration, which is the given number of thousands but never less than
+        /// FadeTime, so that the running fade ends before the next one starts.
+        /// </summary>
+        private void EnterPhase(int state, float thousands)
+        {
+            _state = state;
+            startTime = Platform.GetTimer();
+            _duration = thousands * 1000;
+            if (_duration < FadeTime) _duration = FadeTime;
         }
 
         public override bool update(float time)
@@ -136,40 +186,39 @@
                     }
                     if (time > _duration)
                     {
-                        // Fades alpha from 0 to -1 over 1000 while sliding 200 to the right, then
-                        // waits a new random time.
+                        // Fades alpha from 0 to -1 over FadeTime while sliding SlideDistance along
+                        // MoveDirection, then waits a new random time.
                         new Animation()
                                 .AnimAlpha()
                                     .Key1(0, 0)
-                                    .Key1(1000, -1, Ease.quadInOut)
+                                    .Key1(FadeTime, -1, Ease.quadInOut)
                                 .End()
                                 .AnimPosition()
                                     .Key2(0, parent.AnimX, parent.AnimY)
-                                    .Key2(1000, parent.AnimX + 200, parent.AnimY, Ease.quadInOut)
+                                    .Key2(FadeTime,
+                                          parent.AnimX + Mathf.SinDeg(MoveDirection) * SlideDistance,
+                                          parent.AnimY + Mathf.CosDeg(MoveDirection) * SlideDistance,
+                                          Ease.quadInOut)
                                 .End()
                                 .Play(parent);
 
-                        _state = FADEOUT;
-                        // Each state switch resets startTime together with a new _duration.
-                        startTime = Platform.GetTimer();
-                        _duration = Random.Float(6, 15) * 1000;
+                        EnterPhase(FADEOUT, Random.Float(WaitMin, WaitMax));
                     }
                     break;
 
                 case FADEOUT:
                     if (time > _duration)
                     {
-                        // Fades alpha back from -1 to 0 over 1000 before the moving phase starts.
+                        // Fades alpha back from -1 to 0 over FadeTime while the moving phase
+                        // already runs.
                         new Animation()
                                 .AnimAlpha()
                                     .Key1(0, -1)
-                                    .Key1(1000, 0, Ease.quadInOut)
+                                    .Key1(FadeTime, 0, Ease.quadInOut)
                                 .End()
                                 .Play(parent);
 
-                        _state = MOVING;
-                        startTime = Platform.GetTimer();
-                        _duration = Random.Int(7, 10) * 1000;
+                        EnterPhase(MOVING, Random.Int(MoveTimeMin, MoveTimeMax));
                     }
                     break;
             }
